The red flash on the styled text box is meant to last one second, as its public method name says, but it only runs three short cycles and ends after about half a second. If it is triggered again while a flash is still running (say the user submits invalid input twice in quick succession), the second call is silently dropped, so the newer error gets no flash of its own. When the flash ends, the box always returns to the default dark colours, even if the caller had set a different background or border before the flash began. The flash should last about a full second, start over when it is triggered again, and end on the brushes the box had before it started.

Today the blink method first checks `isBlinking` and returns at once if a blink is running. Otherwise it sets the flag and loops three times. Each pass sets the red background and border, waits 83 ms, puts back `Background_normal` and `Border_normal`, and waits another 83 ms. The `finally` block clears the flag and sets the two normal brushes again. Three cycles of two 83 ms delays come to about 498 ms, and the doc comment says so, but the method is called `Make_textbox_blink_red_for_1_second`. The name is the public contract, and callers probably depend on it, so I keep the name and make the behaviour match it.

The simplest fix for the duration is more cycles. Six cycles of two 83 ms delays take about 996 ms, which is a second in practice and keeps the same flash rhythm. I pull the count and the half-cycle delay into two constants, `Blink_cycles` and `Blink_half_cycle_ms`, so that the number in the doc comment can be checked against them. Stretching each delay to 166 ms instead would also reach a second, but three slow flashes read as sluggish, and the rhythm is part of the look.

Dropping overlapping calls made sense while the only risk was two loops fighting over the colours. It has a cost, though. A second validation failure that arrives 200 ms into a blink gets no new signal, and the flash it did get ends soon after. I want a new call to take over and run its own full second. To keep the loops from interleaving, I add an `int blinkGeneration` that every call increments and copies into a local. After each await the loop compares its copy with the field. If a newer call has started, the older loop returns straight away. That return still passes through `finally`, so the restore there has to be guarded the same way: only the call whose generation is still current clears `isBlinking` and sets the final brushes. A `CancellationTokenSource` would also work, but it would need `Task.Delay` to throw on cancel and an exception to be caught on the UI thread on every restart. A counter is lighter and stays within what the file already uses.

Restoring to `Background_normal` and `Border_normal` is the other weakness. The constructor sets those brushes, but `Background` and `BorderBrush` are public, so a caller can change them, and a blink currently throws that change away. I capture `Background` and `BorderBrush` into `backgroundBeforeBlink` and `borderBeforeBlink` when a blink starts from rest, which is when `isBlinking` is false. The non-red half of each cycle and the final restore both use these captured brushes. A call that restarts a running blink must not capture again, because at that moment the box may be showing the red brushes. That is why the capture sits behind the flag and the flag remains.

Take a single call on a freshly constructed box as the first example. Today it shows three red flashes and ends on `Background_normal` after about 498 ms. With the new code it shows six red flashes and ends on the captured brush after about 996 ms. On an untouched box the captured brush is `Background_normal`, so the final colours are the same. If the caller had set its own background first, today that background is replaced by the default, and with the new code it comes back.

For the second example, a second call arrives about 200 ms into a blink. Today it returns immediately and the box goes back to normal about 498 ms after the first call. With the new code, `blinkGeneration` goes from 1 to 2, nothing is recaptured, and red is set at once. When the first call's pending delay finishes, that call sees the mismatch and returns without touching the brushes. The second call runs its six cycles and restores the original brushes about 996 ms after it began, roughly 1196 ms after the first call.

Some cases stay as they are. The method is still `async void`, still has to be called on the UI thread that owns the control, and still overwrites any `Background` or `BorderBrush` that other code sets during a blink. The comment in `finally` keeps saying so, updated to describe the captured brushes and the latest-call-only rule. I rewrite the doc comments on the flag and the method because their current text, that overlapping calls return at once and that the blink takes about 498 ms, would no longer be true. Generation overflow would take billions of calls and does not matter here.

A test on a dispatcher should pin down several things. One call lasts about a second and ends on the brushes set before the call. Setting a custom background before blinking gets that background back afterwards. A second call part way through ends later than the first would have, with no red brush left showing at the end. The brushes captured at the start are still the ones restored after any number of restarts.

@@ -18,11 +18,23 @@
         private static readonly Brush Blink_background_red = UI__brush(54, 10, 18);
         private static readonly Brush Blink_border_red = UI__brush(178, 50, 72);
 
+        private const int Blink_cycles = 6;
+        private const int Blink_half_cycle_ms = 83;
+
         /// <summary>
-        /// Stays true for the length of a blink, so overlapping calls return at once instead of
-        /// interleaving colors.
+        /// True while a blink runs. A call made during a blink restarts the cycle count instead of
+        /// being ignored, and the brushes captured by the first call are kept for the restore.
         /// </summary>
         private bool isBlinking;
+
+        /// <summary>
+        /// Incremented by every call, so an older call notices that a newer one has taken over and
+        /// leaves the restore to it instead of interleaving colors.
+        /// </summary>
+        private int blinkGeneration;
+
+        private Brush backgroundBeforeBlink;
+        private Brush borderBeforeBlink;
 
         public Calvetor_textbox()
         {
@@ -41,36 +53,51 @@
 
         /// <summary>
         /// Each await resumes on the calling context, so call this from the UI thread that owns the
-        /// control. Three cycles of two 83 ms delays take about 498 ms.
+        /// control. Six cycles of two 83 ms delays take about 996 ms. Calling again during a blink
+        /// starts the full second over; when the blink ends, the brushes in place before it began
+        /// are put back.
         /// </summary>
         public async void Make_textbox_blink_red_for_1_second()
         {
-            if (isBlinking)
-                return;
+            int UI__generation = ++blinkGeneration;
 
-            isBlinking = true;
+            if (!isBlinking)
+            {
+                backgroundBeforeBlink = Background;
+                borderBeforeBlink = BorderBrush;
+                isBlinking = true;
+            }
 
             try
             {
-                for (int UI__index = 0; UI__index < 3; UI__index++)
+                for (int UI__index = 0; UI__index < Blink_cycles; UI__index++)
                 {
                     Background = Blink_background_red;
                     BorderBrush = Blink_border_red;
-                    await Task.Delay(83);
+                    await Task.Delay(Blink_half_cycle_ms);
 
-                    Background = Background_normal;
-                    BorderBrush = Border_normal;
-                    await Task.Delay(83);
+                    if (UI__generation != blinkGeneration)
+                        return;
+
+                    Background = backgroundBeforeBlink;
+                    BorderBrush = borderBeforeBlink;
+                    await Task.Delay(Blink_half_cycle_ms);
+
+                    if (UI__generation != blinkGeneration)
+                        return;
                 }
             }
             finally
             {
-                // Runs even if an await throws, clearing the flag and restoring the normal
-                // brushes. Any Background or BorderBrush set by other code during the blink is
-                // overwritten here.
-                isBlinking = false;
-                Background = Background_normal;
-                BorderBrush = Border_normal;
+                // Runs even if an await throws. Only the latest call clears the flag and restores
+                // the brushes captured when the blink began. Any Background or BorderBrush set by
+                // other code during the blink is overwritten here.
+                if (UI__generation == blinkGeneration)
+                {
+                    isBlinking = false;
+                    Background = backgroundBeforeBlink;
+                    BorderBrush = borderBeforeBlink;
+                }
             }
         }
 
